The bool, int and string save blobs let their value change without anyone hearing about it. Setting a flag or bumping a counter leaves the blob's dirty state alone, so the active save is only re-saved if the caller also remembers to flag the blob, and the debug text keeps showing the old value. A real value change should mark the blob dirty, notify the active save and refresh the debug text. Setting an equal value should stay silent, and so should filling in a newly built blob. The string blob needs a reporting way to set its value too. Saved data must keep its layout.

The base class already has a good channel for telling the rest of the program that something needs saving: assigning true to IsDirty passes the type name to SaveMgr.SaveActive.setDirty. The trouble is that none of the value classes use it. SaveSingleBool.Set is a bare assignment to flag, SaveIntState.Inc is state++, SaveIntState.Set writes this.state, and SaveStringState exposes a public field. Each can change what should be saved without touching the dirty flag.

That puts the burden on every caller: change the value, then remember to set IsDirty. Forgetting the second step produces no error, only a change that may never reach disk. The class that owns the value is the one place that always knows when it changes, so the report belongs there.

The debug text has the same cause. It is cached in str, and the comment on that field admits it stays stale after value changes until stringify(true) is called. Once the blob knows that a value has changed, dropping the cache costs nothing, and a plain stringify(false) rebuilds it because str is null.

Take a SaveIntState holding 4, with IsDirty cleared and its debug text already built. Today Inc returns 4 and stores 5, IsDirty stays false, setDirty is not called, and stringify(false) hands back the text made for 4. With the new code Inc still returns 4 and stores 5, but IsDirty becomes true, the active save is notified once, and the next stringify(false) builds its text from 5.

Now call Set(5) on that same blob. Today this rewrites 5 with 5 and nothing else happens. That should remain quiet, since nothing needs saving. So the new code compares first and reports only a difference. For the comparison I use EqualityComparer<T>.Default, which covers bool, int and string alike and copes with a null string on either side. Null and an empty string count as different, which is right because they are different values.

I put the compare, store and report steps in one protected generic helper on the base, changeValue, taking the field by reference. Writing the comparison out in each subclass would work for three classes, but the rule about when to report would then live in several places. Other blobs derive from this base directly, and those with fields of their own can adopt the same helper when it suits them. It returns whether anything changed, in case such a class wants to react further.

Construction is the awkward case. The constructor writes _dirty directly, with a comment explaining that building a blob must not notify the active save. TaveDoor calls Set(isOpen) and TaveUnlockable calls Set(unlocked), probably from their constructors. If every change went straight to IsDirty, building an open door would start notifying, possibly at a moment when no active save exists. That would break a promise the base makes on purpose.

The tempting rule is to skip the notification whenever _dirty is already true. It covers construction, but it relies on somebody always clearing the flag after a save. If a blob is left dirty, or is restored with the flag still true, its later changes would go unreported for good. It would also differ from the IsDirty setter, which notifies on every assignment of true, not only on the first.

So I track the fresh period separately. The constructor sets _fresh, and the first assignment to IsDirty, true or false, ends it. While it lasts, a value change only drops the cached text, because the blob is dirty from the start anyway. After that, every real change goes through IsDirty. The price is that a new blob changed before anyone assigns its flag still does not notify, which is exactly its situation today, and I say so in the comment.

The saved layout matters more than elegance here. The new field is marked System.NonSerialized, so it adds nothing to stored data. Serializers that restore an object without running this constructor leave it false, and a restored blob reports its changes at once, which is what I want. The existing fields keep their names and attributes.

That also settles SaveStringState. Turning state into a property would intercept every write, but it would change what gets serialized and would break anyone passing the field by reference. I keep the public field as it is and add Set and Get beside it, matching the shape of the int class. Direct writes to state still compile and still go unreported, so the field gets a comment pointing to Set. The same holds for a subclass that writes the protected flag itself instead of calling Set.

Existing callers keep their signatures and results. The bool Set still returns the state it has just stored, and the int Set still returns nothing. Code that already sets IsDirty after a change will now notify twice, which should be harmless if setDirty merely marks the save, though that is worth confirming. One more thing to check is whether any reactDeserialization override calls Set while a save is still loading, since a restored blob would then reach for SaveMgr.SaveActive at that point.

The order inside a change is deliberate: store the value, drop the text, then notify. Whatever setDirty does in response, it sees the new value, and a request for the debug text from there rebuilds it. If the notification throws, the value is already stored and the flag is already true, because the setter assigns _dirty before it calls out.

Tests should pin down the boundaries rather than the plumbing. A blob with IsDirty cleared becomes dirty after a differing Set and stays clean after an equal one, for all three value types. Inc returns the old value and leaves the blob dirty. Set on a blob whose flag has never been assigned does not reach the active save, yet stringify(false) shows the new value. A blob whose flag is already true and has been assigned notifies again on the next real change. A save written before this change should also load with the same values.

@@ -1,10 +1,12 @@
 /*
  * Defines the base for save data blobs. Each blob takes its uid from the serializer that created
  * it, starts dirty, and reports to the active save whenever it is flagged dirty again. The bool,
- * int and string subclasses each hold one value and add it to the base debug text, which
- * stringify(bool) caches until it is asked to refresh.
+ * int and string subclasses each hold one value and add it to the base debug text. Changing that
+ * value through their methods flags the blob dirty and drops the debug text, which
+ * stringify(bool) otherwise caches until it is asked to refresh.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace fwp.save
@@ -16,10 +18,17 @@
 
         private bool _dirty;
 
+        /// <summary>
+        /// True from construction until IsDirty is first assigned. Value changes made meanwhile do
+        /// not notify the active save. Never stored, so a deserialized blob is not fresh.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _fresh;
 
         /// <summary>
         /// Setting true passes the blob's type name as context to SaveMgr.SaveActive.setDirty, so
         /// the active save is marked for re-save. Setting false only clears the local flag.
+        /// Either one ends the fresh period, after which value changes set this to true.
         /// </summary>
         public bool IsDirty
         {
@@ -30,6 +39,7 @@
             }
             set
             {
+                _fresh = false;
                 _dirty = value;
                 if (_dirty)
                     SaveMgr.SaveActive.setDirty(this.GetType().ToString());
@@ -37,8 +47,8 @@
         }
 
         /// <summary>
-        /// Cache for the debug text. It stays stale after value changes until stringify(true) is
-        /// called.
+        /// Cache for the debug text. A change reported through reactValueChange() drops it. After
+        /// a direct write to a field it stays stale until stringify(true) is called.
         /// </summary>
         string str = null;
 
@@ -48,6 +58,9 @@
 
             // Assigned to the field directly, so construction does not notify the active save.
             this._dirty = true;
+
+            // Keeps values set by subclass constructors just as quiet.
+            this._fresh = true;
         }
 
         public virtual string getSerialCategory() { return null; }
@@ -70,6 +83,34 @@
         public virtual void debugData()
         {
 
+        }
+
+        /// <summary>
+        /// Stores next in current when the two differ, and reports the change. Returns whether
+        /// anything changed.
+        /// </summary>
+        protected bool changeValue<T>(ref T current, T next)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, next))
+                return false;
+
+            current = next;
+            reactValueChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the cached debug text and flags the blob dirty, which notifies the active save.
+        /// A fresh blob is dirty already, so it only drops the text.
+        /// </summary>
+        protected void reactValueChange()
+        {
+            str = null;
+
+            if (_fresh)
+                return;
+
+            IsDirty = true;
         }
 
         public string stringify(bool refresh)
@@ -90,7 +131,14 @@
         protected bool flag;
 
         public bool Is(bool state) { return flag == state; }
-        public bool Set(bool unlocked) { return flag = unlocked; }
+        /// <summary>
+        /// Stores the state and returns it. Only a different state is reported as a change.
+        /// </summary>
+        public bool Set(bool unlocked)
+        {
+            changeValue(ref flag, unlocked);
+            return flag;
+        }
         public bool Get() { return flag; }
         public SaveSingleBool(iSaveSerializer serializer) : base(serializer)
         {
@@ -118,8 +166,17 @@
         /// Post-increment: it returns the value before the bump, so from 4 it returns 4 and stores
         /// 5.
         /// </summary>
-        public int Inc() { return state++; }
-        public void Set(int qty) { this.state = qty; }
+        public int Inc()
+        {
+            int before = state;
+            changeValue(ref state, before + 1);
+            return before;
+        }
+
+        /// <summary>
+        /// Stores the quantity. Only a different quantity is reported as a change.
+        /// </summary>
+        public void Set(int qty) { changeValue(ref state, qty); }
         public int Get() { return state; }
 
         protected override string stringify()
@@ -130,8 +187,17 @@
     [System.Serializable]
     public class SaveStringState : SaveBlobBase
     {
+        /// <summary>
+        /// Writing this field directly reports nothing; use Set() to have the change saved.
+        /// </summary>
         [SerializeField] public string state;
 
+        /// <summary>
+        /// Stores the text. Only a different text is reported as a change; null and empty differ.
+        /// </summary>
+        public void Set(string text) { changeValue(ref state, text); }
+        public string Get() { return state; }
+
         public SaveStringState(iSaveSerializer serializer) : base(serializer)
         {
 
